The attach-injury page model repeats the same block for keeping the student, the student's details and the injury history in each of its two flows. Anyone changing what is kept has to remember to do it twice, and a miss would leave one flow with different data. Have that rule stated once, with both flows and any unhandled flow behaving exactly as they do now.

The constructor has two flow branches, and each contains the same run of statements: it assigns PreExistingInjuryList from injuryHistory, assigns _student, and then, if the student is not null, copies Name, SID and DoBToString into StudentName, SID and DOB. What really separates the branches is presentation: the title, the subtitle, the skip and back flags, and whether ShowHeader ends up false or true. The identical block sits in the middle of those settings, so a reader has to compare the two copies statement by statement to learn that they do not differ. If a further student detail were added to one copy only, the other flow would silently lack it.

I want to move that block into a private method, StoreStudentAndHistory, which takes the history and the student, and call it from each branch at the point where the block stands today. The branches then hold little besides what the user sees, and the rule about what is kept for a student has one home. Calling it between the SubTitleText and ShowHeader assignments keeps the order of assignments as it is, so I do not need to reason about whether any setter depends on it.

The tempting shorter route is to place the shared statements once, before or after the if/else. That is not equivalent. The second branch is an else if with no final else, so a flow that matches neither branch currently assigns none of these members there. Hoisting the statements would start filling them for such a flow. The other route, folding both branches into one run of assignments driven by a boolean, would make the flags harder to read, because each flow's settings now stand together and can be taken in at a glance. A method called from both branches avoids both problems.

Take a student whose Name is "Test Student" and whose SID is "1042", in the new-message flow. Today StudentName becomes "Test Student", SID becomes "1042", the history reference is stored as passed, and ShowHeader is true. With the shared method the results are the same, and the other branch gives the same student values with ShowHeader false. With a null student, _student is null, the history is still stored, and the three text properties are not assigned; the null check moves along with the block, so that also holds afterwards.

The constructor signature stays as it is, which matters because ChatPageModel creates this page model through the view factory with the injury list, the athlete and NewInjuryViewModelFlow.FromChatScreen. A test should build the model once per handled flow with the same student, and check that StudentName, SID and DOB match between the two while SubTitleText, ShowSkip, ShowBackBtn and ShowHeader differ as they do now. A null student in each flow, and a flow outside the two if the enum has one, are the remaining cases worth pinning down.

@@ -75,14 +75,7 @@
                 ShowSkip = false;
                 ShowBackBtn = true;
                 SubTitleText = AppResources.AttachAnInjury;
-                PreExistingInjuryList = injuryHistory;
-                _student = student;
-                if (student != null)
-                {
-                    StudentName = student.Name;
-                    SID = student.SID;
-                    DOB = student.DoBToString;
-                }
+                StoreStudentAndHistory(injuryHistory, student);
                 ShowHeader = false;
             }
             else if (flow == NewInjuryViewModelFlow.FromNewMessage)
@@ -94,15 +87,24 @@
                 ShowSkip = true;
                 ShowBackBtn = false;
                 SubTitleText = AppResources.AttachAnInjuryOptional;
-                PreExistingInjuryList = injuryHistory;
-                _student = student;
-                if (student != null)
-                {
-                    StudentName = student.Name;
-                    SID = student.SID;
-                    DOB = student.DoBToString;
-                }
+                StoreStudentAndHistory(injuryHistory, student);
                 ShowHeader = true;
+            }
+        }
+
+        /// <summary>
+        /// Shared by both handled flows: keeps the student and the injury history for the commands
+        /// and copies the displayed details. A null student is stored without touching the details.
+        /// </summary>
+        private void StoreStudentAndHistory(ObservableCollection<LorvaRel.Objects.InjuryInfo> injuryHistory, AthleteMobile student)
+        {
+            PreExistingInjuryList = injuryHistory;
+            _student = student;
+            if (student != null)
+            {
+                StudentName = student.Name;
+                SID = student.SID;
+                DOB = student.DoBToString;
             }
         }
 
